The per-job loop in RunDay carries two near-identical branches. Both print "Running Report" to the console and the log and call RunReport, and every progress line is written twice by hand. Any change to how a job is run or reported has to be made in several places that can drift apart. I want the loop simplified so that each job is run and reported along one path, with exactly the same console and log output as today.

Inside RunDay, the loop over js.m_jobs first checks whether reportToRun is non-empty. If it is, a nested check compares the lower-cased file name of fsj.m_jobPath with the lower-cased reportToRun. A match writes "Running Report: " plus the job text to the console and to RALRAREXLog.Log.Info, then calls RunReport and discards the result. A mismatch writes "Skipping Report: " the same two ways. The outer else branch repeats the "Running Report" pair and the RunReport call, then switches on the result. Success prints "Report successfully ran." to the console and Info. UnableToGenerateReport prints "Unable to generate report." to the console and Error. The duplication is structural, because the same run step sits in two arms. Each of the five messages is also written as a Console.WriteLine followed by a matching log call.

I considered moving the reportToRun test outside the loop and keeping two loops. That keeps the run step duplicated. Instead I compute a runAll flag once, before the loop. When runAll is false and the name does not match, the job is skipped with a continue. Every remaining job then goes through one "Running Report" line and one RunReport call. The forced single-report mode never printed outcomes, so after RunReport the loop continues early when runAll is false. Only a full-day run reaches the switch. This keeps the silence of forced runs exact rather than quietly adding outcome lines there. For the paired writes I add a small private helper, WriteProgress. It writes the message to the console, then to Log.Error when isError is true and to Log.Info otherwise. The only error-level line stays the "Unable to generate report." one, as it is today.

Edge cases follow the existing conditions. runAll is reportToRun.Length == 0, the exact negation of the current reportToRun.Length > 0 test. The name comparison keeps ToLower on both sides, so case-insensitive matching is unchanged. Statuses other than the two handled in the switch still print nothing, and RunReport is still called with the same connection. The comment explaining the file-name comparison moves up to the combined condition. The comment about which outcomes print is reworded to say that they print only when all jobs run, because that is now stated by the early continue. Nothing outside RunDay changes apart from the new WriteProgress helper. RunDay's signature and its Success return are untouched, so Program still prints the same status.

Two examples. With reportToRun "daily.job" and a job path of C:\Jobs\Daily.job, the present lines print and log "Running Report: …" and run the report with no outcome line. The new lines take the same path: runAll is false, the names match, one "Running Report" line is written, RunReport runs, and the loop continues before the switch. A job at C:\Jobs\Weekly.job gives "Skipping Report: …" both before and after. With an empty reportToRun, a job whose RunReport returns Success prints "Running Report: …" and then "Report successfully ran." through Info under both versions.

A test should run RunDay against a set of two jobs, once with an empty reportToRun and once with one matching name. It should capture the console output and check the exact sequence of lines: Running, Skipping and outcome lines. It should also check that only the matching job's RunReport is invoked in forced mode.

@@ -291,6 +291,22 @@
         }
 
         /// <summary>
+        /// Writes a progress line to the console and to the log; error lines go to the error log.
+        /// </summary>
+        void WriteProgress(string message, bool isError)
+        {
+            System.Console.WriteLine(message);
+            if (isError)
+            {
+                RALRAREXLog.Log.Error(message);
+            }
+            else
+            {
+                RALRAREXLog.Log.Info(message);
+            }
+        }
+
+        /// <summary>
         /// A non-empty reportToRun loads job sets without a date, and only the job whose file name
         /// matches runs. An empty value loads the sets for forDay and runs all their jobs. The
         /// return value is Success after every set is processed.
@@ -366,42 +382,34 @@
                 SQLiteConnection conn = new SQLiteConnection("Data Source=" + dbFileName);
                 conn.Open();
 
+                bool runAll = reportToRun.Length == 0;
                 foreach (FileSureJob fsj in js.m_jobs)
                 {
-                    if (reportToRun.Length > 0)
-                    {
-                        // Only the file name of the job path is compared, lower-cased on both
-                        // sides, so "C:\Jobs\Daily.job" matches "daily.job".
-                        if (Path.GetFileName(fsj.m_jobPath).ToLower() == reportToRun.ToLower())
-                        {
-                            System.Console.WriteLine("Running Report: " + fsj.ToString());
-                            RALRAREXLog.Log.Info("Running Report: " + fsj.ToString());
-                            RunReport(conn, fsj);
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("Skipping Report: " + fsj.ToString());
-                            RALRAREXLog.Log.Info("Skipping Report: " + fsj.ToString());
-                        }
-                    }
-                    else
-                    {
-                        System.Console.WriteLine("Running Report: " + fsj.ToString());
-                        RALRAREXLog.Log.Info("Running Report: " + fsj.ToString());
-                        RunReportStatusCodes result = RunReport(conn, fsj);
-                        // Only these two outcomes print a message; other statuses pass silently.
-                        switch (result)
-                        {
-                            case RunReportStatusCodes.Success:
-                                System.Console.WriteLine("Report successfully ran.");
-                                RALRAREXLog.Log.Info("Report successfully ran.");
-                                break;
-
-                            case RunReportStatusCodes.UnableToGenerateReport:
-                                System.Console.WriteLine("Unable to generate report.");
-                                RALRAREXLog.Log.Error("Unable to generate report.");
-                                break;
-                        }
+                    // With a reportToRun, only the file name of the job path is compared, lower-cased
+                    // on both sides, so "C:\Jobs\Daily.job" matches "daily.job".
+                    if (!runAll && Path.GetFileName(fsj.m_jobPath).ToLower() != reportToRun.ToLower())
+                    {
+                        WriteProgress("Skipping Report: " + fsj.ToString(), false);
+                        continue;
+                    }
+
+                    WriteProgress("Running Report: " + fsj.ToString(), false);
+                    RunReportStatusCodes result = RunReport(conn, fsj);
+
+                    // Outcomes print only when all jobs run, and only these two; other statuses
+                    // pass silently.
+                    if (!runAll)
+                        continue;
+
+                    switch (result)
+                    {
+                        case RunReportStatusCodes.Success:
+                            WriteProgress("Report successfully ran.", false);
+                            break;
+
+                        case RunReportStatusCodes.UnableToGenerateReport:
+                            WriteProgress("Unable to generate report.", true);
+                            break;
                     }
                 }
 
